On the game mode menu, every press of a button runs its action again, even when an earlier press is already taking the player out. A quick double press on Adventure starts two transitions, and Arcade or Gamble can still fire after Adventure. Once Adventure or Arcade has been pressed and its action has started, further presses of Adventure, Arcade and Gamble should do nothing. If that action fails with an exception, the menu must stay usable.

The Adventure button is given a handler that calls `InstantiateTransitionBackToAdventure` on every press, and the Arcade button, built in `ModeButton`, is given `loader.LoadScene` directly. The Gamble button likewise gets `gamble.OnGambleButton` with nothing in between. None of these handlers knows that another one has already run. A transition probably takes some time on screen, and as far as these lines go the buttons stay live during it, so an impatient second press is an ordinary input here, not an exotic one.

What is missing is a fact that belongs to the menu as a whole: somebody is already on the way out. A flag inside each button would stop a double press on Adventure but would still let Arcade start a load on top of it. So I want one small object per menu, `MenuExit`, shared by the buttons. A static flag in `GameScenes` would be shorter, but it would outlive the scene and need resetting on every visit. An object created while the menu is built starts fresh each time. Deactivating the buttons instead would make them vanish in the middle of the transition, which the player would see.

Take two quick presses on Adventure. At present the handler runs twice and `InstantiateTransitionBackToAdventure` is called twice. With the shared exit, the first press finds `Taken` false, makes the call and sets `Taken` to true; the second finds it true and returns. For Adventure followed by Arcade, today both the transition and `LoadScene` for `ArcadeLevelsStore` run. Afterwards only the transition does, and the same holds with the order reversed.

The failing case decides where the flag is set. If `Leave` marked the exit as taken before running the action, an exception from it would leave a menu on which these buttons no longer respond. I set `Taken` only after the action returns, so a press that throws still lets the exception through as it does now, and the next press tries again. The handlers are plain synchronous calls, so no second press should slip in between. One thing still has to be checked: if `LoadScene` can fail quietly, without throwing, the exit would count as taken although nothing was loaded.

Gamble is different from the other two. It probably opens the gamble machine and does not necessarily leave the menu, so it must not take the exit itself, or Adventure and Arcade might be dead after it. It only looks at `Taken` and does nothing once the player is leaving; before that it can be pressed as often as today. `ModeButton` gets the exit as an optional last argument, so a call with the existing four arguments still compiles; without a shared exit such a button simply guards itself. The button names, positions and the scene name stay as they are.

A test should build the menu, press Adventure twice and expect one transition, then press Arcade and Gamble and expect neither to act. A second should press Gamble first and confirm that Adventure still works. A third should make the first action throw and confirm that the following press runs it again. Building the menu a second time should give working buttons, since each build creates its own `MenuExit`. The endless game's own button does not go through this object, and whether it needs the same care is a separate question.

@@ -31,25 +31,50 @@
             cameraAnimator.firstKey = new CameraKey { position = camera.transform.position, size = camera.orthographicSize };
             cameraAnimator.secondKey = new CameraKey { position = camera.transform.position + Vector3.up * 5f, size = camera.orthographicSize };
 
+            // The menu is left once: after a press that leads out, these buttons do nothing more.
+            MenuExit exit = new MenuExit();
+
             // Back to the adventure title as the game's other ways back go, through Modules.
-            Prefabs.Button3D(menu, "Adventure", () => Modules.instance.InstantiateTransitionBackToAdventure()).transform.position = new Vector3(0f, 1f, 0f);
-            ModeButton(endless, "Arcade", "ArcadeLevelsStore", new Vector3(0f, -1f, 0f));
+            Prefabs.Button3D(menu, "Adventure", () => exit.Leave(() => Modules.instance.InstantiateTransitionBackToAdventure())).transform.position = new Vector3(0f, 1f, 0f);
+            ModeButton(endless, "Arcade", "ArcadeLevelsStore", new Vector3(0f, -1f, 0f), exit);
 
             // The map's ribbon with the gamble machine's button; its Awake hides the button.
             GameObject ribbon = Prefabs.Child(menu, "Gamble Ribbon");
             ribbon.SetActive(false);
             GambleRibbon gamble = ribbon.AddComponent<GambleRibbon>();
             gamble.buttonsManagerObject = buttons;
-            gamble.gambleButtonObject = Prefabs.Button3D(ribbon, "Gamble", gamble.OnGambleButton).gameObject;
+            // Gambling does not take the exit, it only rests once the menu is being left.
+            gamble.gambleButtonObject = Prefabs.Button3D(ribbon, "Gamble", () =>
+            {
+                if (!exit.Taken)
+                    gamble.OnGambleButton();
+            }).gameObject;
             gamble.gambleButtonObject.transform.position = new Vector3(0f, -3f, 0f);
             ribbon.SetActive(true);
         }
 
-        static void ModeButton(GameObject parent, string name, string scene, Vector3 position)
+        // Without an exit shared with other buttons, the button guards only itself.
+        static void ModeButton(GameObject parent, string name, string scene, Vector3 position, MenuExit exit = null)
         {
+            exit = exit ?? new MenuExit();
             LoadSpecificScene loader = parent.AddComponent<LoadSpecificScene>();
             loader.sceneName = scene;
-            Prefabs.Button3D(parent, name, loader.LoadScene).transform.position = position;
+            Prefabs.Button3D(parent, name, () => exit.Leave(() => loader.LoadScene())).transform.position = position;
+        }
+
+        // The way out of a menu, shared by the buttons that lead out: the first press takes it.
+        sealed class MenuExit
+        {
+            public bool Taken { get; private set; }
+
+            public void Leave(System.Action way)
+            {
+                if (Taken)
+                    return;
+                // Taken only once the way has not thrown, so a failed press leaves the menu usable.
+                way();
+                Taken = true;
+            }
         }
     }
 }
